Coin packs in the bank show their bonus only as a raw amount beside the base coins, so players must work out for themselves which pack is the better deal. Let a pack button optionally show the bonus as a whole percentage of the base coins, rounded down and hidden below one percent. Layouts without such a label must keep working unchanged.

Today the bonus reaches the player only through Stars.Text, which joins MCoins and BonusCoins with a plus sign. A pack of 1000 coins with 250 extra reads "1000 + 250", and one of 4000 with 1200 extra reads "4000 + 1200". Both are correct, but nothing says that the second is relatively more generous, and comparing packs is what a player does in a bank.

I want a separate SpriteText field beside Stars and Price, not a longer Stars string. Appending the percentage to Stars would change every existing button and could overflow its space. A separate label lets the layout decide where the figure goes, or leave it out. That makes it optional: the scene code in player/Scenes.cs adds this component to a fresh GameObject, and prefabs saved earlier have nothing assigned either, so the refresh has to skip the label when it is missing. The Stars line itself stays as it is.

The percentage is BonusCoins times 100 divided by MCoins. I multiply by a long so that large amounts do not overflow, and I let the division round down so the label never overstates the deal. The two packs above then give "+25%" and "+30%". A pack with no base coins must not divide by zero, so it counts as zero percent. Anything under one percent hides the label, using Hide in the same way as TextPopular; 1000 with 5 extra computes to 0 and shows no label, while Stars still reads "1000 + 5". I am assuming both amounts are whole numbers, which is probably so but should be checked in InAppConfig.

A test should pin down the 1000 and 250 case, a bonus of zero, a bonus just under and exactly at one percent, zero base coins, and a button with no label assigned. Setting the same button up first with a bonus pack and then with one without should hide the label again, since visibility is decided on every refresh.

@@ -17,6 +17,9 @@
     public SpriteText TextPopular;
     public SpriteText Stars;
     public SpriteText Price;
+    // Optional: the bonus as a percentage of the base coins, e.g. "+25%".
+    // Layouts without this label leave it unassigned.
+    public SpriteText TextBonusPercent;
     #endregion Public Exposed To Editor
 
     #region Private Vars
@@ -47,6 +50,20 @@
         IconPopular.Hide(!_Config.BestValue);
         TextPopular.Hide(!_Config.BestValue);
         Stars.Text = _Config.MCoins + " + " + _Config.BonusCoins;
+
+        if (TextBonusPercent != null)
+        {
+            int percent = 0;
+            if (_Config.MCoins > 0)
+            {
+                // Rounded down, so the label never promises more than the pack gives.
+                percent = (int)(_Config.BonusCoins * 100L / _Config.MCoins);
+            }
+
+            TextBonusPercent.Text = "+" + percent + "%";
+            // Packs with no bonus, or one below a single percent, show no label.
+            TextBonusPercent.Hide(percent < 1);
+        }
 
         if (_Info == null)
         {
